The JA_EEOLog content window always opens JA_EEOLogDetail. An installation that needs extra fields or behaviour in that detail can derive its own version, but the window cannot be told to use it without changing the window itself. Let an application choose, once for the whole process, a detail type derived from JA_EEOLogDetail, read back the current choice, and return to the standard one. Windows created afterwards should follow the choice, and windows that already exist should stay as they are. Unsuitable types should be refused when they are chosen. With no choice made, everything should work as today.

RG_SetParentProperties finishes by assigning typeof(JA_EEOLogDetail) to ap_MainDetailType, and the comment above that line says this is the type of the main UC to instantiate. The type is a literal inside a private method, so every JA_EEOLogExpContent names the same detail. An application that derives a richer detail from JA_EEOLogDetail has no supported way to hand it to this window.

The workarounds are poor. ap_MainDetailType could perhaps be assigned from outside after construction, but whether that is accessible, and whether the base class has already used the value by then, would have to be checked. Copying the whole content window just to change one typeof expression is worse, because the copy then has to follow every later change to the window. The choice belongs in the one place that already makes it.

The main design question is whether the choice is held per window or per class. A per-window setting looks tidier, but RG_SetParentProperties probably runs while the base constructor is still working. If so, an instance property or an additional constructor argument stored by the derived constructor would arrive too late for the assignment. A static value is in place before any instance exists, so it does not depend on that order.

A static value also fits how this kind of customisation is used. An installation decides at startup that its EEO log detail is a particular class, and every window should then agree. I do not see a need for two windows of this entity to use different details at the same time, so I accept that the choice applies to the whole process.

I considered a protected virtual method that a derived content window could override. That would make people subclass the window in order to replace the detail, and whatever creates the window would then have to be told about the subclass as well. The public static property ap_EEOLogDetailType needs only one statement from the application, and that statement does not require changing how windows are created.

The default goes into RG_StaticInit, whose stated purpose is to initialise static members, so the new field _EEOLogDetailType gets typeof(JA_EEOLogDetail) there. RG_StaticInit is run by the static constructor, so the field is filled before any instance is built and before the property can be read or written from outside. RG_SetParentProperties therefore never sees null, and an application that sets nothing still gets JA_EEOLogDetail in ap_MainDetailType.

A consequence is that setting the property can be the first use of the class, in which case RG_StaticInit runs at that moment. That method also enrolls the resource culture through AB_SystemController, so an application that makes its choice very early causes that enrolment to happen earlier than it otherwise would. It still has to be checked that AB_SystemController is ready at that point; making the choice after the normal system startup is the safe order.

The setter has to reject bad values itself. If it stored anything it was given, a wrong type would only surface when a detail is instantiated, far from the statement that caused it. RG_CheckDetailType therefore throws ArgumentNullException for null and ArgumentException for a type that is not JA_EEOLogDetail or derived from it. It also refuses abstract types and types with open generic parameters, because neither can be instantiated. The check comes before the assignment, so a refused value leaves the previous choice in force.

I require derivation from JA_EEOLogDetail instead of accepting any control. The base class and probably other code treat the main detail as a detail for this entity, and a derived class keeps whatever they rely on. The check does not look at constructors: a derived detail probably needs the same constructor shape as JA_EEOLogDetail, but that contract belongs to the code that instantiates it, and repeating a guess about it here could refuse a type that works.

Take a class SiteEEOLogDetail that derives from JA_EEOLogDetail. Under the present lines a new window has ap_MainDetailType equal to typeof(JA_EEOLogDetail), whatever the application wants. Under the new lines, once ap_EEOLogDetailType is set to typeof(SiteEEOLogDetail), the next window gets typeof(SiteEEOLogDetail). If the application then tries typeof(string), the setter throws ArgumentException and the window after that still gets typeof(SiteEEOLogDetail).

Going back is a separate method, am_ResetEEOLogDetailType, and not a null assignment. Null is a likely result of a failed type lookup from a name, and silently treating it as "use the standard detail" would hide that mistake. With a method, returning to the default is explicit, and a null from a misspelled name fails at the assignment.

RG_SetParentProperties copies the current value into ap_MainDetailType for the window being set up, so neither a later choice nor a reset reaches back into windows that already exist. I state this in the property's comment, since a reader might otherwise expect open windows to switch. I add no locking: the value is a single reference, and the expected use is one assignment during startup.

A test should first pin down that the property returns typeof(JA_EEOLogDetail) when nothing has been chosen, then that a derived type is returned after being set and that a reset restores the standard type. It should cover null, an unrelated type such as typeof(string) and an abstract derived class, each throwing and each leaving the earlier choice unchanged. Where a window can be constructed in a test, one built before a change and one built after it should show different ap_MainDetailType values. Because the state is static, each test has to finish with a reset.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -15,11 +16,18 @@
 namespace OBMERA.JA.WPF.JA_EEOLog
 {
 	/// <summary>
-	/// The content window for the JA_EEOLog entity.
+	/// The content window for the JA_EEOLog entity. The detail that it opens is JA_EEOLogDetail,
+	/// unless the application has chosen a derived type through ap_EEOLogDetailType.
 	/// </summary>
 	public partial class JA_EEOLogExpContent : AB_ContentWindowBase
     {
-		#region Static Fields (none)
+		#region Static Fields
+
+
+		/// <summary>
+		/// The type of the main detail for content windows that are created from now on.
+		/// </summary>
+		private static Type _EEOLogDetailType;
 
 
 
@@ -55,6 +63,10 @@
         /// </summary>
         private static void RG_StaticInit()
         {
+			// Use the standard detail until the application chooses another one
+
+			_EEOLogDetailType = typeof(JA_EEOLogDetail);
+
 			AB_SystemController.ap_SystemPropertyMethods.am_EnrollResourceCultureInfo(typeof(JA_EEOLogExpContent), OBMERA.JA.WPF.JA_EEOLog.Properties.Resources.Culture);    
         }
 
@@ -80,13 +92,77 @@
 
 			// Set the type of the main UC to instantiate
 
-			ap_MainDetailType = typeof(JA_EEOLogDetail);
+			ap_MainDetailType = _EEOLogDetailType;
 		}
 
 
         #endregion // Construction and Destruction
 
 		
+		#region Public Static Methods and Properties (alphabetical order)
+
+
+		/// <summary>
+		/// This method makes content windows that are created from now on open the standard detail, JA_EEOLogDetail.
+		/// </summary>
+		public static void am_ResetEEOLogDetailType()
+		{
+			_EEOLogDetailType = typeof(JA_EEOLogDetail);
+		}
+
+
+		/// <summary>
+		/// The type of the main detail that content windows for the JA_EEOLog entity open. It must be
+		/// JA_EEOLogDetail or a concrete type derived from it. A new value applies to windows that are
+		/// created afterwards, existing windows keep the type they were created with.
+		/// </summary>
+		public static Type ap_EEOLogDetailType
+		{
+			get
+			{
+				return _EEOLogDetailType;
+			}
+			set
+			{
+				RG_CheckDetailType(value);
+				_EEOLogDetailType = value;
+			}
+		}
+
+
+		#endregion // Public Static Methods and Properties
+
+
+		#region Private Static Methods
+
+
+		/// <summary>
+		/// This method throws an exception if the given type cannot be used as the main detail.
+		/// </summary>
+		private static void RG_CheckDetailType(Type value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			if (!typeof(JA_EEOLogDetail).IsAssignableFrom(value))
+			{
+				throw new ArgumentException("The type " + value + " is not derived from JA_EEOLogDetail.", "value");
+			}
+
+			// The type is instantiated later, so refuse the ones that cannot be
+
+			if (value.IsAbstract || value.ContainsGenericParameters)
+			{
+				throw new ArgumentException("The type " + value + " cannot be instantiated.", "value");
+			}
+		}
+
+
+		#endregion // Private Static Methods
+
+
 		#region Protected Presentation Methods and Properties (alphabetical order)
 
 
